Decoding a base64 public key only half-checks the DER structure. Truncated or inconsistent input usually escapes as an index or argument error from the runtime instead of the usual "Invalid public key data" exception: an empty string, a SEQUENCE that ends early, a length header cut off, or an INTEGER whose stated length runs past the buffer. Bytes left over after the exponent inside a correctly sized SEQUENCE are silently ignored.

The decoder should check every read against the data it was given. It should reject any leftover content and report all malformed keys the same way. A failed decode should never leave a half-filled key behind. Valid keys must decode exactly as they do today.

The setter of ASN1EncodedData converts base64 to bytes and then walks the DER by hand. It checks the leading 0x30 tag and compares the outer length with what remains of the buffer. Then it reads an INTEGER for the modulus and another for the exponent. None of those reads is checked against the buffer's end. Only the outer length is compared with the buffer, and only with what remains of the whole buffer. The content of the SEQUENCE is never compared with the two INTEGERs inside it.

The simplest failing input is an empty string. Convert.FromBase64String returns an empty array and binaryKey[index++] indexes past the end at once. A more realistic one is "MAA=", which is the bytes 30 00. The tag passes, the length 0 equals the 0 bytes left, and then the check for the 0x02 tag reads binaryKey[2] and throws IndexOutOfRangeException. A caller that expects the "Invalid public key data" exception sees a runtime error from deep inside the parser instead.

_ASN1DecodeLength has the same gap. For 0x81 and 0x82 it reads data[idx + 1] and data[idx + 2] without knowing where the data stops. Take 30 03 02 82 01. The outer length 3 matches the three bytes left and the 0x02 tag is fine. Then the two-byte length form asks for a byte at position 5 that does not exist. When a length is present but too large, as in 30 06 02 01 05 02 05 01, the exponent claims five bytes where only one remains. Buffer.BlockCopy then throws an ArgumentException. Again the error is a runtime one, not a key-format one.

The opposite case is quietly accepted. In 30 08 02 01 05 02 01 03 FF FF the outer length 8 matches the eight bytes after the header. The modulus becomes 05 and the exponent 03, and the two trailing FF bytes vanish without complaint. Nothing checks that the exponent ends exactly where the SEQUENCE does. So two different encodings produce the same key, and a corrupted or concatenated blob can pass as valid.

There is also a smaller state problem. The setter first resets parameters to a fresh RSAParameters, and the comment there promises that nothing from a previous key survives a partial decode. But parameters.Modulus is assigned before the exponent is even looked at. If the exponent then fails, the object keeps a new modulus with no exponent. This is neither the old key nor an empty one. Calling the getter afterwards would then fail on a null exponent.

I want one consistent rule: every byte the decoder touches lies before a known end, and every malformed structure becomes the same kind of exception the decoder already throws. I will give _ASN1DecodeLength an end parameter. It will check that the first length byte exists, and that the one or two long-form bytes exist before reading them. It throws its existing "Invalid public key data." message when they do not. It stays responsible only for the header. Whether the content fits is a question for the caller, which knows what the length describes. That keeps the outer SEQUENCE check unchanged: a too-large outer length still fails the existing comparison with its existing message.

The modulus and exponent are decoded by nearly identical blocks. The only difference is that the modulus drops one leading zero byte and the exponent does not. Adding bounds checks to both copies would double the new code and invite the two to drift apart. So I will fold them into one private reader, _ASN1DecodeUnsigned. It mirrors the existing _ASN1EncodeUnsigned. It takes the buffer, a ref index, the end, and a flag for whether a sign byte may be skipped. It checks the 0x02 tag, reads the length through the bounded _ASN1DecodeLength, and requires the length to be positive and no larger than end minus idx. Then it skips the sign byte if asked, copies the value, and moves idx to the end of the INTEGER. The tag and length failures keep the same message text the setter uses today, "Invalid public key data" without a period.

I also considered catching IndexOutOfRangeException and ArgumentException around the whole setter and rethrowing them as the key-format exception. That is shorter, but it hides real bugs in the same way it hides bad input. It also still lets trailing bytes through, because nothing throws for them. Explicit bounds make the accepted grammar visible in the code, so I prefer them.

One edge case lives inside the sign-byte rule. An INTEGER of length one whose only byte is 00 passes today. The zero is stripped and Modulus becomes an empty array. Any later encode then fails at unsigned[0] in _ASN1EncodeUnsigned. The new reader rejects a value that is empty after stripping, because no RSA key can use it. The exponent is never stripped, so its behaviour for a leading zero is exactly as before. A key like 02 04 00 01 00 01 still decodes to the four bytes 00 01 00 01, as it does now.

With the reader in place, the setter becomes short. After the outer header it reads the modulus into a local, then the exponent into a local. It then requires that index equals the buffer length, and throws the no-period message otherwise; this is what rejects the trailing FF FF above. Only after all of that does it assign both arrays to parameters. The reset at the top stays, so a failed set still leaves an empty key rather than the old one, as the comment promised. I will reword that comment to say that the values are stored only once the whole key has been read. The leading-tag check also gains a test for an empty buffer, so the empty string now throws "Invalid public key data.", like any other wrong leading tag.

Under the new lines the earlier examples come out as follows. "MAA=" now fails in _ASN1DecodeUnsigned, because idx 2 is not below end 2, and throws "Invalid public key data". For 30 03 02 82 01, _ASN1DecodeLength sees only two bytes where 0x82 needs three and throws "Invalid public key data.". In 30 06 02 01 05 02 05 01 the exponent length 5 exceeds the one remaining byte and is rejected. The FF FF case is rejected by the final index check. A normal 2048-bit key still decodes to the same bytes. That key is 30 82 01 0A, then 02 82 01 01 00 and 256 modulus bytes, then 02 03 01 00 01. Every length fits, the modulus sign byte is skipped, and index lands exactly on the end.

The getter and _ASN1EncodeLength stay as they are. The stored base64 format does not change, so anything that reads what this class writes is unaffected. The only callable surface that changes is the private _ASN1DecodeLength signature. Its one caller is the setter, which I am rewriting anyway. The constructor that takes a string still decodes through the setter. I will extend its doc comment to say that truncated keys also throw from there.

A test should round-trip a real RSA key through both constructors and compare the modulus and exponent byte for byte. That proves valid input is untouched, including the stripped modulus sign byte. It should then feed each malformed case described here: the empty string, the bare 30 00, the cut-off two-byte length, the over-long exponent, the trailing bytes inside the SEQUENCE, and the lone zero modulus. For each it should assert that the thrown exception is exactly System.Exception rather than an index or argument error. A last case should set a bad key on an object that already holds a good one and confirm that the explicit RSAParameters conversion then yields null modulus and exponent.

@@ -23,11 +23,18 @@
 		/// <summary>
 		/// ASN1 decoding RSA public key from .cert file
 		/// </summary>
-		private static int _ASN1DecodeLength( byte[] data, ref int idx )
+		private static int _ASN1DecodeLength( byte[] data, ref int idx, int end )
 		{
 			// Reads a DER length at idx and advances idx past it; only the short form and one- or
-			// two-byte long forms are accepted.
+			// two-byte long forms are accepted. Every length byte must lie before end, so a buffer
+			// cut off inside a header is reported as invalid data rather than an index error.
+			// Whether the content that follows fits is left to the caller.
 			int length = 0;
+
+			if ( idx >= end )
+			{
+				throw new Exception( "Invalid public key data." );
+			}
 
 			// If the high bit is not set, there's only one byte to this length.
 			// Otherwise, the one byte tells us how many bytes encode the length.
@@ -43,10 +50,18 @@
 				switch ( data[ idx ] & 0x7F )
 				{
 					case 1:
+						if ( end - idx < 2 )
+						{
+							throw new Exception( "Invalid public key data." );
+						}
 						length = data[ idx + 1 ];
 						idx += 2;
 						break;
 					case 2:
+						if ( end - idx < 3 )
+						{
+							throw new Exception( "Invalid public key data." );
+						}
 						length = ( ( data[ idx + 1 ] << 8 ) | data[ idx + 2 ] );
 						idx += 3;
 						break;
@@ -110,7 +125,43 @@
         }
 
         /// <summary>
-        /// Decodes at once through the setter, so a malformed key throws from the constructor.
+        /// Reads a whole INTEGER (tag, length, value) starting at idx and returns its value bytes,
+        /// leaving idx just past it. The value must lie entirely before end. When stripSignByte is
+        /// set, one leading zero byte that keeps the value positive is not copied, so 02 03 00 C1 05
+        /// gives C1 05.
+        /// </summary>
+        private static byte[] _ASN1DecodeUnsigned(byte[] data, ref int idx, int end, bool stripSignByte)
+        {
+            if (idx >= end || data[idx++] != 0x02)
+            {
+                throw new Exception("Invalid public key data");
+            }
+            int length = _ASN1DecodeLength(data, ref idx, end);
+            if (length <= 0 || length > end - idx)
+            {
+                throw new Exception("Invalid public key data");
+            }
+            // Where the INTEGER ends, fixed before any sign byte is skipped.
+            int next = idx + length;
+            if (stripSignByte && data[idx] == 0x00)
+            {
+                idx++;
+                length--;
+            }
+            if (length == 0)
+            {
+                // A lone zero byte leaves no value at all, which no key can use.
+                throw new Exception("Invalid public key data");
+            }
+            byte[] value = new byte[length];
+            Buffer.BlockCopy(data, idx, value, 0, length);
+            idx = next;
+            return value;
+        }
+
+        /// <summary>
+        /// Decodes at once through the setter, so a malformed or truncated key throws from the
+        /// constructor.
         /// </summary>
         public ASN1EncodedPublicKey(string base64EncodedASN1Key)
         {
@@ -147,53 +198,36 @@
             }
             set
             {
-                // Starts from empty parameters so nothing from a previous key survives a partial
-                // decode.
+                // Starts from empty parameters so nothing from a previous key survives a failed
+                // decode; the decoded values are stored only once the whole key has been read.
                 parameters = new RSAParameters();
 
                 byte[] binaryKey = Convert.FromBase64String(value);
 
                 // Decode DER into parameters
                 int index = 0;
-                if (binaryKey[index++] != 0x30)
+                int end = binaryKey.Length;
+                if (end == 0 || binaryKey[index++] != 0x30)
                 {
                     throw new Exception("Invalid public key data.");
                 }
                 // The outer length must match the rest of the buffer exactly, so trailing or
                 // missing bytes are rejected.
-                if (_ASN1DecodeLength(binaryKey, ref index) != binaryKey.Length - index)
+                if (_ASN1DecodeLength(binaryKey, ref index, end) != end - index)
                 {
                     throw new Exception("Invalid public key data");
                 }
-                if (binaryKey[index++] != 0x02)
+                // The leading zero byte that DER adds to keep the modulus positive is not copied;
+                // the exponent is kept exactly as stored.
+                byte[] modulus = _ASN1DecodeUnsigned(binaryKey, ref index, end, true);
+                byte[] exponent = _ASN1DecodeUnsigned(binaryKey, ref index, end, false);
+                // The two INTEGERs must fill the SEQUENCE exactly; leftover bytes are rejected.
+                if (index != end)
                 {
                     throw new Exception("Invalid public key data");
                 }
-                int modulusLength = _ASN1DecodeLength(binaryKey, ref index);
-                if (modulusLength <= 0)
-                {
-                    throw new Exception("Invalid public key data");
-                }
-                // The leading zero byte that DER adds to keep the modulus positive is not copied.
-                if (binaryKey[index] == 0x00)
-                {
-                    index++;
-                    modulusLength--;
-                }
-                parameters.Modulus = new byte[modulusLength];
-                Buffer.BlockCopy(binaryKey, index, parameters.Modulus, 0, modulusLength);
-                index = index + modulusLength;
-                if (binaryKey[index++] != 0x02)
-                {
-                    throw new Exception("Invalid public key data");
-                }
-                int exponentLength = _ASN1DecodeLength(binaryKey, ref index);
-                if (exponentLength <= 0)
-                {
-                    throw new Exception("Invalid public key data");
-                }
-                parameters.Exponent = new byte[exponentLength];
-                Buffer.BlockCopy(binaryKey, index, parameters.Exponent, 0, exponentLength);
+                parameters.Modulus = modulus;
+                parameters.Exponent = exponent;
             }
         }
     }
